A guide overlay is only good for one step. If a second step is shown on the same object, the first step's hint objects stay on, its middle mask state carries over, its description, tip or speaker panels can be orphaned beyond cleanup, and setting the size again widens the hole instead of setting it. I want one overlay to be able to show step after step: each step starts clean, and the hole ends up at exactly the size last asked for. A freshly created overlay showing a single step must look and behave as it does now.

The class is written on the assumption that an overlay lives for exactly one step. Its header says Guide sizes and positions it, then calls exactly one of the six step methods. Nothing enforces that, and when it does not hold, several pieces of state go wrong at once. I treat them as one problem, because fixing only one of them still leaves an overlay that cannot be used twice.

The first piece is the hole. SetSize adds half the requested width or height to wherever the mask pieces currently stand, and its own comment admits that each call widens the hole further. On a fresh overlay, a call with 110 by 110 moves the top piece up by 55. A following call with 60 by 60 moves it up by another 30, to 85, so the hole is 170 high when 60 was asked for. With the new arithmetic the second call moves the piece by half of 60 minus 110, which is down by 25, and it rests at 30 above its starting place, exactly half of 60.

The second piece is the visuals. DragSkill turns dragObj on, Point turns pointObj on, NpcHp turns npcHpObj on, and the gem step turns on either dragCol or dragRow. None of them turns off what another step switched on. The middle mask is worse: Tip, Des and NpcHp activate it, DragSkill deactivates it, and Point leaves it alone. A Point that follows a Des therefore inherits an active middle mask, which probably covers the very spot the player is being told to press.

The third piece is ownership of spawned panels. des, tip and demo each hold one reference, and Destroy only removes what those references hold. If Des runs with the text Hello and then again with the text Bye, the second CreateDes overwrites des. The first panel is parented to the overlay's parent rather than to the overlay, so even destroying the overlay does not take it away. Under the new lines the second Des destroys the Hello panel before it creates the Bye one.

For the hole I considered recording the starting position of every mask piece in Awake and computing absolute positions from that. I prefer to remember the size last applied and move by half the difference. With both remembered values starting at zero, the first call performs the same shift as today, from whatever position the pieces have at that moment. It also does not matter whether Awake has run, or whether something adjusts the pieces between creation and the first call.

For the visuals the obvious approach is to switch all of them off at the start of a step. That would assume every one is inactive in the prefab, which I can only guess, and for the middle mask there is no safe guess at all, since Point and the gem step rely on whatever state it arrives in. So a step changes visuals through one helper that notes the earlier state the first time it alters an object, and the next step puts those states back. An object that already has the wanted state is left alone and not noted.

For the panels and gem effects I replace the three typed references and the effect list with a single list of spawned objects. The typed references are only used to call SetInfo once and to find the object to destroy later, so they earn nothing by being fields. One list cannot lose an entry by being overwritten, and both Destroy and the start of a step can empty it in the same way.

That also makes it natural to fold the three near-identical creation sequences into one method. Tip, CreateDes and CreateDemo each fetch a prefab, instantiate it, set the same parent, scale and position, and then call SetInfo. The shared method does the common part, registers the object and returns it, or returns null when there is no prefab, so a missing prefab is still skipped quietly. Registration happens before SetInfo, so a panel whose SetInfo throws can still be cleaned up.

The order of calls limits what a step may reset. Guide uses SetSize, SetPosInfo and maskClickFun alongside the step methods, and at least some of those probably come before the step method itself. Clearing the size, the target or the click handler when a step begins could wipe out what the caller has just supplied. Those three therefore persist until they are set again, and the header comment has to say so, because a leftover click handler on a reused overlay would otherwise be a surprise.

Destroy keeps its meaning: it removes everything spawned under other parents. I do not make it restore the visuals, since it is meant to run just before the object goes away and flipping active flags then serves nobody. The restoring belongs to the start of a step, which first clears the spawned objects and then puts the visuals back.

There are a few edge cases. Running the same step twice switches its visual off and on again in one frame, which may restart an animation on it; for a newly shown step that seems right. Unity's destruction is deferred but finishes before the frame is rendered, so old and new panels are not drawn together. A visual destroyed in the meantime is skipped during restoring. If fewer than four mask pieces are set up, SetSize moves nothing and must not remember the size either.

One caller habit needs checking. Guide passes 110 by 110 in one place and a collider's or sprite's size in others. If any single path through it makes two such calls on the same overlay, the hole there is currently the sum of both and becomes just the last one. I think those are separate branches, and the exact size is what the request asks for, but I want to confirm it when going through Guide.

The public surface stays as it is: the step methods, SetSize and Destroy keep their signatures, and the serialized object fields keep their names so prefab links hold. On a fresh overlay there is nothing spawned and nothing noted, so the reset at the start of the first step does nothing, and the same visuals and panels appear in the same order as before.

A test should pin down the size first: 110 by 110 followed by 60 by 60 leaves the four pieces 30 from their starting places, and repeating 60 by 60 moves nothing. Next, Des followed by Point should leave the middle mask in the state it had before Des, with pointObj on. DragSkill followed by NpcHp should leave dragObj as it started. Finally, two Des calls with different texts should leave one description panel after the frame ends, and Destroy should leave none.

@@ -1,9 +1,11 @@
 /*
  * Overlay for one guide step, built from four mask pieces around a hole plus a middle mask. Guide
- * sizes and positions it, then calls exactly one of DragGem, DragSkill, Point, Tip, Des or NpcHp.
- * Each of these turns on its visual and may spawn a description or speaker panel beside the
- * overlay. Clicking any mask piece invokes maskClickFun. Destroy must run before the object is
- * destroyed, because effects and panels live under other parents.
+ * sizes and positions it, then calls one of DragGem, DragSkill, Point, Tip, Des or NpcHp per step.
+ * Each of these first undoes the step shown before it, then turns on its visual and may spawn a
+ * description or speaker panel beside the overlay. The hole size, the target and maskClickFun are
+ * not part of that reset: they stay until the caller sets them again. Clicking any mask piece
+ * invokes maskClickFun. Destroy must run before the object is destroyed, because effects and
+ * panels live under other parents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
 		public UIEventListener maskMiddle;
 
 		/// <summary>
-		/// Gem effects parented to the effect root; Destroy removes them.
-		/// </summary>
-		private List<GameObject> effectList = new List<GameObject> ();
+		/// Gem effects and panels of the current step. They live under other parents, so the next
+		/// step or Destroy removes them.
+		/// </summary>
+		private List<GameObject> spawnedList = new List<GameObject> ();
+
+		/// <summary>
+		/// Active state that each visual had before the current step changed it.
+		/// </summary>
+		private Dictionary<GameObject, bool> visualStates = new Dictionary<GameObject, bool> ();
 
 		public GameObject pointObj;
 
@@ -51,11 +59,12 @@
 
 		private int offsetY = 0;
 
-		private GuideDes des = null;
-
-		private GuideTip tip = null;
-
-		private GuideDemo demo = null;
+		/// <summary>
+		/// Hole size applied by the last SetSize; zero while the mask pieces are untouched.
+		/// </summary>
+		private float holeWidth = 0f;
+
+		private float holeHeight = 0f;
 
 		public delegate void MaskClick (bool _isCheck);
 
@@ -100,31 +109,51 @@
 
 		public void Destroy ()
 		{
-				for (int i = 0; i < effectList.Count; i++) {
-						if (effectList [i] != null) {
-								MonoBehaviour.Destroy (effectList [i]);
-						}
-				}
-
-				effectList.Clear ();
-
-				if (des != null && des.gameObject != null) {
-						MonoBehaviour.Destroy (des.gameObject);
-				}
-
-				des = null;
-
-				if (tip != null && tip.gameObject != null) {
-						MonoBehaviour.Destroy (tip.gameObject);
-				}
-
-				tip = null;
-
-				if (demo != null && demo.gameObject != null) {
-						MonoBehaviour.Destroy (demo.gameObject);
-				}
-
-				demo = null;
+				ClearSpawned ();
+		}
+
+		private void ClearSpawned ()
+		{
+				for (int i = 0; i < spawnedList.Count; i++) {
+						if (spawnedList [i] != null) {
+								MonoBehaviour.Destroy (spawnedList [i]);
+						}
+				}
+
+				spawnedList.Clear ();
+		}
+
+		/// <summary>
+		/// Every step method calls this first. It removes what the previous step spawned and puts
+		/// the visuals back as they were; on a fresh overlay it does nothing.
+		/// </summary>
+		private void ResetStep ()
+		{
+				ClearSpawned ();
+
+				foreach (KeyValuePair<GameObject, bool> state in visualStates) {
+						if (state.Key != null) {
+								state.Key.SetActive (state.Value);
+						}
+				}
+
+				visualStates.Clear ();
+		}
+
+		/// <summary>
+		/// Switches a visual for the current step and remembers its earlier state for ResetStep.
+		/// </summary>
+		private void SetVisual (GameObject _obj, bool _isActive)
+		{
+				if (_obj.activeSelf == _isActive) {
+						return;
+				}
+
+				if (visualStates.ContainsKey (_obj) == false) {
+						visualStates.Add (_obj, _obj.activeSelf);
+				}
+
+				_obj.SetActive (_isActive);
 		}
 
 		/// <summary>
@@ -134,6 +163,8 @@
 		/// </summary>
 		public void DragGem (Transform _effectParent, DefGuide.GuideData _data, bool _isCol = false)
 		{
+				ResetStep ();
+
 				GameObject prefab = Main.netResource.GetPrefab ("guide_effect1");
 
 				if (prefab != null && _effectParent != null) {
@@ -149,15 +180,15 @@
 										obj.transform.position = pos;
 										obj.transform.localPosition = new Vector3 (obj.transform.localPosition.x, obj.transform.localPosition.y, 0f);
 										Main.monoTool.SetLayer (obj, 9);
-										effectList.Add (obj);
+										spawnedList.Add (obj);
 								}
 						}
 				}
 
 				if (_isCol == true) {
-						dragCol.gameObject.SetActive (true);
+						SetVisual (dragCol, true);
 				} else {
-						dragRow.gameObject.SetActive (true);
+						SetVisual (dragRow, true);
 				}
 
 				CheckTipDes (_data);
@@ -165,34 +196,34 @@
 
 		public void DragSkill (DefGuide.GuideData _data)
 		{
-				maskMiddle.gameObject.SetActive (false);
-
-				dragObj.SetActive (true);
+				ResetStep ();
+
+				SetVisual (maskMiddle.gameObject, false);
+
+				SetVisual (dragObj, true);
 
 				CheckTipDes (_data);
 		}
 
 		public void Point (DefGuide.GuideData _data)
 		{
-				pointObj.SetActive (true);
+				ResetStep ();
+
+				SetVisual (pointObj, true);
 
 				CheckTipDes (_data);
 		}
 
 		public void Tip (DefGuide.GuideData _data)
 		{
-				maskMiddle.gameObject.SetActive (true);
-
-				GameObject prefab = Main.netResource.GetPrefab ("GuidePanel");
-
-				if (prefab != null) {
-						GameObject obj = Main.monoTool.InstantiateObj (prefab);
-						obj.transform.parent = transform.parent;
-						obj.transform.localScale = Vector3.one;
-						obj.transform.localPosition = Vector3.zero;
-
-						tip = obj.GetComponent<GuideTip> ();
-						tip.SetInfo (_data.tips, _data.tipPicName);
+				ResetStep ();
+
+				SetVisual (maskMiddle.gameObject, true);
+
+				GameObject obj = CreatePanel ("GuidePanel");
+
+				if (obj != null) {
+						obj.GetComponent<GuideTip> ().SetInfo (_data.tips, _data.tipPicName);
 				}
 
 				CheckTipDes (_data);
@@ -200,7 +231,9 @@
 
 		public void Des (DefGuide.GuideData _data)
 		{
-				maskMiddle.gameObject.SetActive (true);
+				ResetStep ();
+
+				SetVisual (maskMiddle.gameObject, true);
 
 				CheckTipDes (_data);
 		}
@@ -225,68 +258,82 @@
 		private void CreateDes (DefGuide.GuideData _data)
 		{
 				if (_data.tipDes != "0") {
-						GameObject prefab = Main.netResource.GetPrefab ("GuideDesTip");
-
-						if (prefab != null) {
-								GameObject obj = Main.monoTool.InstantiateObj (prefab);
-								obj.transform.parent = transform.parent;
-								obj.transform.localScale = Vector3.one;
-								obj.transform.localPosition = Vector3.zero;
-
-								des = obj.GetComponent<GuideDes> ();
-								des.SetInfo (_data.desTipLocation, _data.tipDes);
+						GameObject obj = CreatePanel ("GuideDesTip");
+
+						if (obj != null) {
+								obj.GetComponent<GuideDes> ().SetInfo (_data.desTipLocation, _data.tipDes);
 						}
 				}
 		}
 
 		private void CreateDemo (DefGuide.GuideData _data)
 		{
-				GameObject prefab = Main.netResource.GetPrefab ("GuideDemo");
-
-				if (prefab != null) {
-						GameObject obj = Main.monoTool.InstantiateObj (prefab);
-						obj.transform.parent = transform.parent;
-						obj.transform.localScale = Vector3.one;
-						obj.transform.localPosition = Vector3.zero;
-
-						demo = obj.GetComponent<GuideDemo> ();
-						demo.SetInfo (_data.desTipLocation, _data.tipDes);
-				}
+				GameObject obj = CreatePanel ("GuideDemo");
+
+				if (obj != null) {
+						obj.GetComponent<GuideDemo> ().SetInfo (_data.desTipLocation, _data.tipDes);
+				}
+		}
+
+		/// <summary>
+		/// Spawns a panel beside the overlay and registers it for removal. Returns null when the
+		/// prefab is missing.
+		/// </summary>
+		private GameObject CreatePanel (string _prefabName)
+		{
+				GameObject prefab = Main.netResource.GetPrefab (_prefabName);
+
+				if (prefab == null) {
+						return null;
+				}
+
+				GameObject obj = Main.monoTool.InstantiateObj (prefab);
+				obj.transform.parent = transform.parent;
+				obj.transform.localScale = Vector3.one;
+				obj.transform.localPosition = Vector3.zero;
+				spawnedList.Add (obj);
+
+				return obj;
 		}
 
 		public void NpcHp (DefGuide.GuideData _data)
 		{
-				maskMiddle.gameObject.SetActive (true);
-
-				npcHpObj.SetActive (true);
-
-				CheckTipDes (_data);
-		}
-
-		/// <summary>
-		/// Moves each mask piece outward by half the size to open the hole. For 110×110: top +55,
-		/// bottom −55, left −55, right +55. The shifts add to the current positions, so each call
-		/// widens the hole further.
+				ResetStep ();
+
+				SetVisual (maskMiddle.gameObject, true);
+
+				SetVisual (npcHpObj, true);
+
+				CheckTipDes (_data);
+		}
+
+		/// <summary>
+		/// Opens the hole to exactly the given size by moving each mask piece by half the change
+		/// since the last call. For 110×110 on a fresh overlay: top +55, bottom −55, left −55,
+		/// right +55. A later 60×60 moves each piece back inward by 25.
 		/// </summary>
 		public void SetSize (float _width, float _height)
 		{
 				if (maskListenerArray != null && maskListenerArray.Length >= 4) {
-						Vector3 btn0Pos = maskListenerArray [0].transform.localPosition;
-						btn0Pos.y += _height / 2;
-						maskListenerArray [0].transform.localPosition = btn0Pos;
-
-						Vector3 btn1Pos = maskListenerArray [1].transform.localPosition;
-						btn1Pos.y -= _height / 2;
-						maskListenerArray [1].transform.localPosition = btn1Pos;
-
-						Vector3 btn2Pos = maskListenerArray [2].transform.localPosition;
-						btn2Pos.x -= _width / 2;
-						maskListenerArray [2].transform.localPosition = btn2Pos;
-
-						Vector3 btn3Pos = maskListenerArray [3].transform.localPosition;
-						btn3Pos.x += _width / 2;
-						maskListenerArray [3].transform.localPosition = btn3Pos;
-				}
+						float shiftX = (_width - holeWidth) / 2;
+						float shiftY = (_height - holeHeight) / 2;
+
+						MoveMask (0, 0f, shiftY);
+						MoveMask (1, 0f, -shiftY);
+						MoveMask (2, -shiftX, 0f);
+						MoveMask (3, shiftX, 0f);
+
+						holeWidth = _width;
+						holeHeight = _height;
+				}
+		}
+
+		private void MoveMask (int _index, float _shiftX, float _shiftY)
+		{
+				Vector3 pos = maskListenerArray [_index].transform.localPosition;
+				pos.x += _shiftX;
+				pos.y += _shiftY;
+				maskListenerArray [_index].transform.localPosition = pos;
 		}
 
 		/// <summary>
